Every Harmony patch class in the mod is always applied. If one of them clashes with another mod or with a game update, the only way out is to remove the whole mod, which also takes the suits and the cosmetic points with it.

Players should be able to list, in the config file, the patch classes they want left off, and keep everything else working. Names should tolerate stray spaces, empty entries and different letter case. A name that matches nothing should be reported in the log so typos are noticed. Both languages need the description.

Today `Awake` builds the config, registers the suits and then calls `PatchEachClass` with a fresh `Harmony` instance. That method walks every type from `AccessTools.GetTypesFromAssembly` and calls `harmony.CreateClassProcessor(type).Patch()` on each, inside its own try. The per-class try already means a class that throws is logged and the rest still apply. It does nothing for a class that applies cleanly but misbehaves at runtime, for example by fighting another mod over the same method. Such a class keeps being applied on every start, and the user has no switch short of uninstalling.

The loop already treats each class as a separate unit, and the config already binds options through `Add` with bilingual descriptions through `T`. So the natural fix is an option holding class names that the loop skips. I am not adding one boolean per feature. That would mean the plugin knowing the names and the grouping of every patch class, and every new patch class would need a new option. A free-text list keyed on `type.Name` keeps working as classes are added and needs no knowledge here of what each class does.

The option is a string entry, "DisabledPatches", with `string.Empty` as its default. The default stands for "nothing disabled", so existing installs behave exactly as before. Its description follows the same pattern as the sale-percent one and goes through `T`. It is bound after `Lang` is resolved, which the existing comment in `BindAll` requires. I am putting it in its own "Advanced" section. The existing keys come from `ConfigKeys`, which lives elsewhere, and I do not want to grow that type from here. So the existing `Add` becomes a thin wrapper over a new overload that takes the section and key as plain strings. Overload resolution stays unambiguous because the second parameter is either a `ConfigKey` or a `string`. The language and sale-percent bindings keep going through the `ConfigKey` form unchanged.

Parsing happens once, right after binding. The value is split on commas, each part is trimmed, and empty parts are dropped. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so a user typing the class name in a different case still gets what they meant. I initialise the set at the field rather than in `BindAll`. That way `IsPatchDisabled` and `DisabledPatchNames` never see null, even on a config object whose binding was interrupted. `IsPatchDisabled` also answers false for a null name without consulting the set.

Here is one example. With the value " SomePatch, ,somepatch ,Other", the split gives four parts. After trimming they are "SomePatch", "", "somepatch" and "Other". The empty one is dropped, and "somepatch" collapses into "SomePatch" under the case-insensitive comparer. The set ends up as two names. Under the present lines that text would not even be read, and every class, including one named `SomePatch`, would be patched. Under the new lines a type named `SomePatch` is skipped with an info log. "Other" matches no type, so after the loop it produces a warning naming it.

That warning is the reason `PatchEachClass` keeps a second case-insensitive set of the names it actually skipped. When the loop ends, every configured name missing from that set is reported with `LogWarning`. Without it, a misspelt class name would fail silently and the user would believe a patch was off when it was still applied. The messages are in Portuguese, matching every other log line in the plugin.

`PatchEachClass` now takes the `PluginConfig` as a parameter instead of reaching for the static `Cfg`. That keeps the dependency explicit, and the single call in `Awake` passes `Cfg`, which is already assigned at that point. The skip check comes before the try, so a skipped class never reaches `CreateClassProcessor` at all. Classes that are not skipped go through exactly the same processor call and error logging as today.

Matching on `type.Name` has two consequences worth stating. First, `GetTypesFromAssembly` returns every type, not just patch classes. Listing a non-patch name such as `Plugin` therefore skips a type whose processor would have done nothing anyway, and it counts as matched, so no warning appears. That is harmless. Second, nested types are matched by their simple name. Two patch classes with the same simple name in different outer classes would both be skipped. I accept that, since it is what a user typing a short name most likely means.

Only the patching step changes. `JokeSuits.Register()` still runs before it, and the config file is still written once, with auto-save turned off during binding. The new entry simply joins the single save, and `SaveSafely` still guards that write.

Other parts of the program construct `PluginConfig` directly with a `ConfigFile` and `true` for `systemIsPortuguese`, then read `Lang` and `SalePercent`. Neither the constructor signature nor those properties change, so those uses still compile and get the same values. Their config files just gain an `[Advanced]` section with the empty default. The patch-class enumeration elsewhere relies only on the assembly's types and is unaffected.

The file's header comment currently says `PluginConfig` binds the language and sale-percent options, and that the classes are applied one by one. Both statements become incomplete, so I update it to mention the third option and the skipping. I also add an English comment above `PatchEachClass`, under the existing Portuguese one, saying why the skip exists. It needs `System.Collections.Generic` for the sets and the iterator, so that import goes in.

A test should pin down a few things. A fresh config has an empty disabled set, and `IsPatchDisabled` returns false for any name and for null. Setting the entry to the example text above and rebuilding `PluginConfig` from the same file yields exactly two names. `IsPatchDisabled("SOMEPATCH")` is true and `IsPatchDisabled("")` is false. It would also be worth checking that the saved file contains the "Advanced" section with the "DisabledPatches" key, so the key name, which users type by hand, does not drift.

One limitation should be stated. Like the language option, the list is read once at start-up. Changing it mid-session does nothing until the next launch, and the description says so in both languages. Un-patching at runtime would need `harmony.Unpatch` calls per method and is well beyond what this option is for.

@@ -1,10 +1,12 @@
 /*
  * BepInEx entry point. Awake publishes the instance, logger and config as statics, registers the
- * suits, then applies each Harmony patch class on its own. PluginConfig binds the language and
- * sale-percent options and works out the text language once. While binding it turns off auto-save
- * and writes the file a single time.
+ * suits, then applies each Harmony patch class on its own, skipping the classes the user lists in
+ * the disabled-patches option. PluginConfig binds the language, sale-percent and disabled-patches
+ * options and works out the text language once. While binding it turns off auto-save and writes
+ * the file a single time.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -43,20 +45,35 @@
             {
                 Log.LogError(string.Format("Falha ao registrar as roupas: {0}", e));
             }
-            PatchEachClass(new Harmony(PluginGuid));
+            PatchEachClass(new Harmony(PluginGuid), Cfg);
             Log.LogInfo(PluginName + " " + PluginVersion + " carregado");
         }
 
         // Aplica uma classe por vez. PatchAll(assembly) trataria o assembly por inteiro e uma classe
         // com problema pararia todas as outras: aqui o erro é por classe.
-        private static void PatchEachClass(Harmony harmony)
+        // Classes named in the disabled-patches option are skipped, so one that clashes with another
+        // mod can be turned off without removing the whole mod. Listed names that match no class are
+        // warned about, so a typo does not pass unnoticed.
+        private static void PatchEachClass(Harmony harmony, PluginConfig cfg)
         {
+            var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
+                if (cfg.IsPatchDisabled(type.Name))
+                {
+                    skipped.Add(type.Name);
+                    Log.LogInfo(string.Format("Patches de {0} desligados pela config", type.Name));
+                    continue;
+                }
                 // Each type gets its own processor and try, so one failing class is logged and the
                 // loop continues.
                 try { harmony.CreateClassProcessor(type).Patch(); }
                 catch (Exception e) { Log.LogError(string.Format("Falha ao aplicar os patches de {0}: {1}", type.Name, e)); }
+            }
+            foreach (var name in cfg.DisabledPatchNames)
+            {
+                if (!skipped.Contains(name))
+                    Log.LogWarning(string.Format("Nenhuma classe chamada {0} para desligar; confira a opção DisabledPatches", name));
             }
         }
     }
@@ -66,6 +83,14 @@
         public ConfigEntry<LanguageSetting> LanguageOption { get; private set; }
         public Language Lang { get; private set; }
         public ConfigEntry<int> SalePercent { get; private set; }
+        public ConfigEntry<string> DisabledPatches { get; private set; }
+
+        private const string AdvancedSection = "Advanced";
+
+        // Filled once from DisabledPatches while binding; compared without regard to letter case.
+        private readonly HashSet<string> disabledPatches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public IEnumerable<string> DisabledPatchNames { get { return disabledPatches; } }
 
         public PluginConfig(ConfigFile config, bool systemIsPortuguese)
         {
@@ -97,6 +122,13 @@
                 "Porcentagem do dinheiro da venda de sucata que vira pontos de cosmético. Vale a de quem hospeda.",
                 "Percentage of the scrap sale money that becomes cosmetic points. The host's value is used."),
                                new AcceptableValueRange<int>(0, 100));
+
+            // Empty by default, so every patch class is applied.
+            DisabledPatches = Add(config, AdvancedSection, "DisabledPatches", string.Empty, T(
+                "Nomes das classes de patch que não devem ser aplicadas, separados por vírgula. Serve para desligar uma parte do mod que briga com outro mod. Vale ao abrir o jogo de novo.",
+                "Names of the patch classes that must not be applied, separated by commas. Useful to turn off a part of the mod that clashes with another mod. Takes effect the next time the game starts."));
+            foreach (var name in ParseNames(DisabledPatches.Value))
+                disabledPatches.Add(name);
         }
 
         /// <summary>
@@ -105,12 +137,38 @@
         private string T(string pt, string en) { return Lang == Language.English ? en : pt; }
 
         /// <summary>
+        /// True when the class of that name was listed in the disabled-patches option.
+        /// </summary>
+        public bool IsPatchDisabled(string typeName) { return typeName != null && disabledPatches.Contains(typeName); }
+
+        /// <summary>
+        /// Splits a comma-separated list, trimming each name and dropping the empty ones.
+        /// </summary>
+        private static IEnumerable<string> ParseNames(string list)
+        {
+            if (list == null) yield break;
+            foreach (var part in list.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) yield return name;
+            }
+        }
+
+        /// <summary>
         /// Binds under the section and key of the given ConfigKey; acceptable may be null for no
         /// restriction.
         /// </summary>
         private static ConfigEntry<TValue> Add<TValue>(ConfigFile config, ConfigKey key, TValue defaultValue, string description, AcceptableValueBase acceptable = null)
         {
-            return config.Bind(new ConfigDefinition(key.Section, key.Key), defaultValue,
+            return Add(config, key.Section, key.Key, defaultValue, description, acceptable);
+        }
+
+        /// <summary>
+        /// Binds under an explicit section and key, for options that have no ConfigKey.
+        /// </summary>
+        private static ConfigEntry<TValue> Add<TValue>(ConfigFile config, string section, string key, TValue defaultValue, string description, AcceptableValueBase acceptable = null)
+        {
+            return config.Bind(new ConfigDefinition(section, key), defaultValue,
                 new ConfigDescription(description, acceptable));
         }
 
